Charts cannot show the numbers behind their lines and bars: text color and bar label placement are set, but there is no way to ask for a label. Let a configured series print its values through optional valueLabelFormat (numeric format), valueLabelUnit (literal suffix), valueLabelColor (hex) and valueLabelPlacement (bars: 0 outside, 1 inside, 2 middle, 3 base). On a pie, the series that creates it decides the label inside every slice. An unusable format must mean no configured label, not a broken chart. Area charts stay unlabelled, and existing configurations must look and serialize as today.

The three Create methods already go halfway towards value labels. The line series receives a TextColor, and the bar series receives both a TextColor and a LabelPlacement of Outside. What neither receives is a LabelFormatString, and OxyPlot draws point and bar labels only when that string is set. So the placement and color are prepared for text that this code never asks for, and nothing in the configuration can change that.

The pie is a little different. PieSeries comes with its own inside label, which by default shows the percentage, and this code only picks its color. Someone who wants the measured amount in the slice rather than its share has no setting for it. One set of options should therefore cover lines, bars and pies, so that the configuration reads the same whichever chart type it feeds.

The options belong on the series, beside thickness, color, style, mark and type. The chart component holds its series as a list of XYLineSeries, so anything put here is set per series without touching that class. I want a format, a unit, a color and, for bars, a placement. The placement is a small integer code, because Style and Type already work that way and a configuration author will expect it.

The obvious shortcut is to expose OxyPlot's composite string directly. I decide against it because the placeholders differ by chart: on a line {0} is the x value and {1} the y value, while on a bar or a pie {0} is the value itself. An author who copies "{0:0.0}" from a bar to a line would get the x coordinate, which is wrong in a way that is easy to miss. Asking only for the numeric part, such as "0.0", and letting the code choose the index avoids that trap.

Take a bar with the value 21.46, a format of "0.0" and a unit of " °C". Under the present lines no format reaches the bar, so no number is drawn. Under the new lines the bar gets "{0:0.0} °C", which comes out as "21.5 °C" in a culture with a decimal point. The same settings on a line give "{1:0.0} °C", so the point is labelled with its y value.

The unit is a separate setting and not something to fold into the format, because characters in a .NET numeric format can carry meaning. A percent sign there multiplies the value by 100, so 21.46 with the format "0%" prints as 2146%. As a unit the sign is plain text, and the label reads 21% with the format "0". Apart from braces, the unit is used exactly as written, which leaves the choice of a leading space to the author.

Bad input needs thought because the string is only used later, when the chart draws. A format such as "Q" is no valid specifier for a double and throws a FormatException, which at that point probably costs the whole chart. I would rather find out while building the series: formatting 0.0 once with the given text shows whether it is usable, and a failure means no label string. That matches how an unparsable Thickness quietly falls back to 1.

Braces pass that probe, since "{0:0.0}" is a legal custom format on its own, yet wrapped in another placeholder it is malformed. A format containing a brace is therefore treated as unusable too. In the unit I drop the braces instead. Doubling them is the usual escape, but OxyPlot runs its own property substitution over point and bar label strings first, so I do not trust the escape to survive. Losing a brace from a unit is a very small price.

The label color falls back to the series color, which is what lines and outside bar labels use now. That fallback fails as soon as a bar label moves onto the bar, because text in the fill color on the fill cannot be read. For the inside, middle and base placements the fallback becomes the color that pie labels already use, AppHexColors.White10. An explicit valueLabelColor wins in every case. Placement matters most for stacked bars, where a label outside one segment tends to land on the next.

Resolving a second color would mean writing the blank check and hex conversion yet again, next to the identical expression that opens all three methods. I move that expression into one small helper and use it for both the series color and the label color. The rule itself is unchanged: a blank hex gives the caller's default, anything else goes through FromHex and ToOxyColor. I leave the title line alone, since labels give no reason to touch it.

On a pie the label format belongs to the whole PieSeries and not to a slice, and later calls reuse the pie that the first one created. The existing comment says that isRadial and the label colors count only on the creating call, and I keep to that for the new settings. When that first series gives no usable format, InsideLabelFormat is not assigned at all, because writing null over it would remove the percentage that shows today. A valueLabelColor without a format still recolors that percentage, which is reasonable.

Areas are the one kind I leave out on purpose. AreaSeries derives from LineSeries and so accepts a LabelFormatString, but it has its own rendering and I am not confident that it draws point labels. Passing the setting along could promise something that never appears. With isArea true the format is null and the text color stays the series color, exactly the present outcome, and the property's comment says so.

Existing configurations must not notice any of this. With nothing set, lines and bars get a null LabelFormatString, the bar placement resolves to Outside and the text color to the series color. Writing a configuration back should not change either, so the new strings are left out of JSON when null, and the placement is left out of both JSON and XML when it is 0. Source.Register still runs after the labels are set; if a data source sets a label format of its own it would win, which still has to be checked.

Tests can work on the built model without rendering. They should pin down "{1:0.0} °C" for a line and "{0:0.0} °C" for a bar, null for a blank format, for "Q" and for "{0:0.0}", and null for any area. They should cover each placement code plus an unknown one such as 9, which gives Outside, and the color fallback on either side of that split. For pies, two series in sequence should show that the first one's format stays and that a first series without a format leaves the default inside label in place.

@@ -3,7 +3,8 @@
  * Create method resolves the color (the hex in Color, else the caller's default) and the title
  * (SeriesName, else the source's variable name). It then builds a line or area, bar, or pie series
  * and hands it to the XYDataSource that feeds it. Pie calls on one model all add slices to the
- * first pie series found there.
+ * first pie series found there. The ValueLabel settings print the values on lines, bars and pie
+ * slices.
  */
 namespace ElvaTo.Messaging.Views.UI.Components.Models
 {
@@ -45,11 +46,41 @@
         [JsonProperty("type")]
         public int Type { get; set; }
 
+        /// <summary>
+        /// Numeric format of the value labels, such as "0.0". Blank or unusable formats give no
+        /// value labels, and area series never show any. On a pie it replaces the inside label of
+        /// every slice, and only the series that creates the pie is asked.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("valueLabelFormat")]
+        [JsonProperty("valueLabelFormat", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueLabelFormat { get; set; }
+
+        /// <summary>
+        /// Literal text right after the value, including any leading space. A "%" here does not
+        /// scale the value, unlike one in the format. Braces are dropped.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("valueLabelUnit")]
+        [JsonProperty("valueLabelUnit", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueLabelUnit { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("valueLabelColor")]
+        [JsonProperty("valueLabelColor", NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueLabelColor { get; set; }
+
+        /// <summary>
+        /// Used by bar series only: 1 is inside the end of the bar, 2 is its middle and 3 is its
+        /// base; any other value is outside.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.Xml.Serialization.XmlAttribute("valueLabelPlacement")]
+        [JsonProperty("valueLabelPlacement", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ValueLabelPlacement { get; set; }
+
         // ------------------------------------------------------------------------------------------------
 
         public void CreateLinearSeries(OxyPlot.PlotModel model, OxyPlot.OxyColor defaultColor, bool isArea)
         {
-            var color = string.IsNullOrWhiteSpace(this.Color) ? defaultColor : Xamarin.Forms.Color.FromHex(this.Color).ToOxyColor();
+            var color = ResolveColor(this.Color, defaultColor);
             var title = string.IsNullOrWhiteSpace(this.SeriesName) ? this.Source?.VariableName : this.SeriesName;
 
             var thickness = 1.0;
@@ -83,7 +114,9 @@
             line.MarkerStroke = color;
             line.StrokeThickness = thickness;
             line.Color = color;
-            line.TextColor = color;
+            // A point label gets x as {0} and y as {1}; only y is printed. Areas stay unlabelled.
+            line.TextColor = isArea ? color : ResolveColor(this.ValueLabelColor, color);
+            line.LabelFormatString = isArea ? null : this.BuildValueLabel(1);
             line.Title = title;
             line.LineStyle = lineStyle;
             line.YAxisKey = "Yaxis";
@@ -97,17 +130,23 @@
 
         public void CreateBarSeries(OxyPlot.PlotModel model, OxyPlot.OxyColor defaultColor, bool isStacked)
         {
-            var color = string.IsNullOrWhiteSpace(this.Color) ? defaultColor : Xamarin.Forms.Color.FromHex(this.Color).ToOxyColor();
+            var color = ResolveColor(this.Color, defaultColor);
             var title = string.IsNullOrWhiteSpace(this.SeriesName) ? this.Source?.VariableName : this.SeriesName;
 
-            // With zero stroke only the fill shows. Labels sit outside the bars in the series
-            // color, and IsStacked lets bar series on one model stack.
+            // On the bar itself a label in the series color could not be read, so there the
+            // default is the color of the pie labels.
+            var placement = this.ResolveLabelPlacement();
+            var labelDefault = placement == OxyPlot.Series.LabelPlacement.Outside ? color : GetInsideLabelColor();
+
+            // With zero stroke only the fill shows. A bar label gets the value as {0}, and
+            // IsStacked lets bar series on one model stack.
             var bar = new OxyPlot.Series.BarSeries {
                 StrokeThickness = 0.0,
                 IsStacked = isStacked,
                 FillColor = color,
-                LabelPlacement = OxyPlot.Series.LabelPlacement.Outside,
-                TextColor = color,
+                LabelPlacement = placement,
+                LabelFormatString = this.BuildValueLabel(0),
+                TextColor = ResolveColor(this.ValueLabelColor, labelDefault),
                 Title = title,
                 XAxisKey = "Yaxis",
                 YAxisKey = "Xaxis"
@@ -119,11 +158,11 @@
 
         public void CreatePieSeries(OxyPlot.PlotModel model, OxyPlot.OxyColor defaultColor, bool isRadial)
         {
-            var color = string.IsNullOrWhiteSpace(this.Color) ? defaultColor : Xamarin.Forms.Color.FromHex(this.Color).ToOxyColor();
+            var color = ResolveColor(this.Color, defaultColor);
             var title = string.IsNullOrWhiteSpace(this.SeriesName) ? this.Source?.VariableName : this.SeriesName;
 
             // Reuses the model's first pie series, so each call adds a slice to it. isRadial and
-            // the fixed label colors take effect only on the call that creates the pie.
+            // the label settings take effect only on the call that creates the pie.
             var pie = model.Series.OfType<OxyPlot.Series.PieSeries>().FirstOrDefault();
             if (pie == null)
             {
@@ -133,11 +172,19 @@
                     InnerDiameter = isRadial ? 0.4 : 0.0,
                     StartAngle = 0,
                     AngleSpan = 360,
-                    InsideLabelColor = Xamarin.Forms.Color.FromHex(AppHexColors.White10).ToOxyColor(),
+                    InsideLabelColor = ResolveColor(this.ValueLabelColor, GetInsideLabelColor()),
                     TextColor = Xamarin.Forms.Color.FromHex(AppHexColors.Black01).ToOxyColor(),
                     Tag = new System.Collections.Generic.List<DataSources.XYDataSource>()
                 };
 
+                // A slice label gets the value as {0}. Without a usable format the pie keeps
+                // OxyPlot's own inside label.
+                var valueLabel = this.BuildValueLabel(0);
+                if (valueLabel != null)
+                {
+                    pie.InsideLabelFormat = valueLabel;
+                }
+
                 model.Series.Add(pie);
             }
 
@@ -145,5 +192,47 @@
             // and the slice.
             this.Source.Register(pie, new OxyPlot.Series.PieSlice(title, 0) { Fill = color });
         }
+
+        private static OxyPlot.OxyColor ResolveColor(string hex, OxyPlot.OxyColor fallback)
+        {
+            return string.IsNullOrWhiteSpace(hex) ? fallback : Xamarin.Forms.Color.FromHex(hex).ToOxyColor();
+        }
+
+        private static OxyPlot.OxyColor GetInsideLabelColor()
+        {
+            return Xamarin.Forms.Color.FromHex(AppHexColors.White10).ToOxyColor();
+        }
+
+        private OxyPlot.Series.LabelPlacement ResolveLabelPlacement()
+        {
+            return this.ValueLabelPlacement == 1 ? OxyPlot.Series.LabelPlacement.Inside
+                : this.ValueLabelPlacement == 2 ? OxyPlot.Series.LabelPlacement.Middle
+                : this.ValueLabelPlacement == 3 ? OxyPlot.Series.LabelPlacement.Base
+                : OxyPlot.Series.LabelPlacement.Outside;
+        }
+
+        // Builds OxyPlot's label string: "0.0" with unit " V" and index 1 gives "{1:0.0} V".
+        // Returns null when there is no usable format.
+        private string BuildValueLabel(int valueIndex)
+        {
+            var format = this.ValueLabelFormat;
+            if (string.IsNullOrWhiteSpace(format) || format.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // OxyPlot applies the format only while drawing, so a bad one is caught here.
+                0.0.ToString(format);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+
+            var unit = (this.ValueLabelUnit ?? string.Empty).Replace("{", string.Empty).Replace("}", string.Empty);
+            return "{" + valueIndex + ":" + format + "}" + unit;
+        }
     }
 }
